Inside Calculation, the rule for giving a visitor type as many heads as the remaining allowance permits is written out four separate times. The step that adds to a count already held is written out three times, with small differences between the copies. Any future change to how visitors are spread has to be repeated in every copy, and a missed one would quietly skew the town totals. We want that rule to live in one place and serve the dungeon, monster, popular and town-wide steps alike. Every visitor count, and the order of the results, must stay exactly as today.

Calculation hands out visitors in several steps, and each step spells out the same small decision by hand. If the wanted count fits in assignStyle, all of it is taken; otherwise only what is left of assignStyle is taken; then assignStyle shrinks by the amount taken. I find that decision four times: in the loop just before mobList is created, in the loop over designMonster._adventurerList, in the loop over designMonster._popularAdventurerList, and in the last loop, which fills mydung._adventurer.

A second pattern is tangled up with it. The two monster loops and the town total must add to a count that may already exist for the same id. All three do it with ContainsKey, then TryGetValue, then Remove, then a later Add of the same object. That is four dictionary operations to raise one integer, and the reader has to work out that the object put back is the one that was just taken out.

The copies are also not written alike. The first and last loops put the capped number into a fresh data object and subtract data._demand. The monster loops add to data2._demand and subtract either pair.Value or assignStyle from itself. These come to the same arithmetic, but I have to check each one to be sure. A maintainer who wants to alter the spreading rule has to find all of them and translate the change into each dialect.

The shared unit I want is one visitor type, not a whole table. A helper called AddVisitors takes the target dictionary, the visitor id, the wanted count and the allowance. It adds the smaller of the two numbers to the entry for that id and returns what it added. A table loop then becomes a single statement: assignStyle -= AddVisitors(adventurerList, pair.Key, pair.Value, assignStyle).

I considered a helper that swallows a whole table and returns the allowance left over. It would suit the three loops that read plain integer counts, but the last loop walks entries whose count sits in pair.Value._demand, and it also has to feed the town total with each capped number as it goes. That would leave the final cap as a second copy of the rule, which defeats the purpose. Working per visitor type covers every case, and the loops keep their own stopping test in plain sight.

That stopping test, 1 > assignStyle, stays where it is. If it moved into the helper, a table that ran past its allowance would keep calling in with nothing to give, and either the helper would create entries with a count of zero or it would need a special case. Breaking out beforehand means later ids get no entry at all, which is what happens now.

A wanted count of zero inside the allowance is a different matter. Today such an id still gets an entry holding 0, since 0 <= assignStyle holds and the entry is then added. The helper does the same: the minimum is 0, the entry is created if it is missing, and nothing is added to it. I keep this deliberately, because dropping those entries would change which keys the results contain.

Take an adventurerList that already holds 3 visitors of id 5, and a monster table wanting 6 of id 2 and 7 of id 5 with an allowance of 10. The present loop gives id 2 all 6 and leaves 4. It then takes out the entry for id 5, raises it from 3 to 7, puts it back and leaves 0. With the helper, the first call returns 6 and the second returns 4, so the list again holds 6 and 7 and assignStyle ends at 0.

Now let the last loop run over those merged counts with 8 places left. Id 2 keeps 6, and id 5 wants 7 but keeps 2. If an earlier dungeon gave the town 4 of id 5, the town total becomes 6 of id 2 and 6 of id 5. The new lines reach the same figures: kept is 6 and then 2, and each value is passed on to _town._adventurer. There I pass kept as both the wanted count and the allowance, because it has already been capped and all of it must count.

Ownership of the objects deserves care. The last loop deliberately stores new Adventurer objects, so that the dungeon's result, the merged list and the town total never share one. The helper creates its own object whenever the target has no entry for the id, and it never receives one from outside, so that separation holds by construction. Raising the town total later cannot leak back into a dungeon's own count.

Order is the subtle point. _town._adventurer is read by other popups and by the town component, which walk it entry by entry, so its order should not shift. Removing a key and adding it straight back into a Dictionary reuses the slot just freed, so today's order is in practice the order of first appearance. Growing the entry in place gives the same order without leaning on that detail. If adventurerList is sorted by id, as it probably is, it cannot be affected either way.

One difference exists on paper. The loop before mobList and the final fill of mydung._adventurer use a bare Add, which would throw on a repeated id, while the helper would merge the two counts. The final loop writes each key of adventurerList once, so no repeat can arise there. The first loop's source is most likely a keyed table as well, where a repeat is impossible. I see no input that reaches this difference.

The helper's parameter is IDictionary<int, Adventurer>, because it has to serve both the merged list and the plain dictionaries that hold dungeon and town results. It stays private and static, like the static work it supports, so nothing that callers use changes shape. The comment in the monster loop that describes taking the object out and putting it back would become false, so it now says that the entry grows in place. The summary on _demand also points to the one method through which Calculation changes it.

Tests should pin the numbers rather than the helper. One dungeon with a monster whose table overlaps an id already held should show the merged count. A popular monster whose first table leaves some allowance should show the remainder spent on its second table. A total above the final cap should show the last id cut short and any later id absent. Two dungeons sharing an id should show the summed town count while each dungeon keeps its own. All four cases should give the same results before and after this work.

@@ -23,8 +23,8 @@
         /// </summary>
         public int _index;
         /// <summary>
-        /// Visitor count; UpdateAdventurer skips rows below 1, and the capping loops stop once the
-        /// remaining allowance is below 1.
+        /// Visitor count, which Calculation only ever changes through AddVisitors. UpdateAdventurer
+        /// skips rows below 1, and the capping loops stop once the remaining allowance is below 1.
         /// </summary>
         public int _demand;
     }
@@ -476,6 +476,27 @@
     }
 
     /// <summary>
+    /// Adds up to allowance visitors of one type to target and returns how many were added. An id
+    /// that target already holds keeps its entry and grows; a new id gets an entry of its own, so
+    /// no Adventurer object is shared between dictionaries.
+    /// </summary>
+    private static int AddVisitors(IDictionary<int, Adventurer> target, int index, int wanted, int allowance)
+    {
+        int added = System.Math.Min(wanted, allowance);
+
+        Adventurer adventurer = null;
+        if (!target.TryGetValue(index, out adventurer))
+        {
+            adventurer = new Adventurer();
+            adventurer._index = index;
+            target.Add(index, adventurer);
+        }
+
+        adventurer._demand += added;
+        return added;
+    }
+
+    /// <summary>
     /// 던전, 시설, 관광객 계산하기
     /// </summary>
     public static void Calculation()
@@ -544,18 +565,7 @@
                 {
                     if (1 > assignStyle) break;
 
-                    Adventurer data = new Adventurer();
-                    data._index = pair.Key;
-                    if (pair.Value <= assignStyle)
-                    {
-                        data._demand = pair.Value;
-                    }
-                    else
-                    {
-                        data._demand = assignStyle;
-                    }
-                    assignStyle -= data._demand;
-                    adventurerList.Add(data._index, data);
+                    assignStyle -= AddVisitors(adventurerList, pair.Key, pair.Value, assignStyle);
                 }
 
                 List<Monster> mobList = new List<Monster>();
@@ -608,34 +618,12 @@
                     //몹 원본 버프
                     {
                         // Monster visitors are added on top of any count already held for that id.
-                        // The existing object is taken out and put back, so counts merge rather
-                        // than replace.
+                        // The existing entry grows in place, so counts merge rather than replace.
                         foreach (KeyValuePair<int, int> pair in designMonster._adventurerList)
                         {
                             if (1 > assignStyle) break;
 
-                            Adventurer data2 = new Adventurer();
-                            data2._index = pair.Key;
-                            data2._demand = 0;
-
-                            if (adventurerList.ContainsKey(data2._index))
-                            {
-                                adventurerList.TryGetValue(pair.Key, out data2);
-                                adventurerList.Remove(pair.Key);
-                            }
-
-                            if (pair.Value <= assignStyle)
-                            {
-                                data2._demand += pair.Value;
-                                assignStyle -= pair.Value;
-                            }
-                            else
-                            {
-                                data2._demand += assignStyle;
-                                assignStyle -= assignStyle;
-                            }
-
-                            adventurerList.Add(data2._index, data2);
+                            assignStyle -= AddVisitors(adventurerList, pair.Key, pair.Value, assignStyle);
                         }
                     }
 
@@ -648,28 +636,7 @@
                         {
                             if (1 > assignStyle) break;
 
-                            Adventurer data2 = new Adventurer();
-                            data2._index = pair.Key;
-                            data2._demand = 0;
-
-                            if (adventurerList.ContainsKey(data2._index))
-                            {
-                                adventurerList.TryGetValue(pair.Key, out data2);
-                                adventurerList.Remove(pair.Key);
-                            }
-
-                            if (pair.Value <= assignStyle)
-                            {
-                                data2._demand += pair.Value;
-                                assignStyle -= pair.Value;
-                            }
-                            else
-                            {
-                                data2._demand += assignStyle;
-                                assignStyle -= assignStyle;
-                            }
-
-                            adventurerList.Add(data2._index, data2);
+                            assignStyle -= AddVisitors(adventurerList, pair.Key, pair.Value, assignStyle);
                         }
                     }
                 }
@@ -683,33 +650,13 @@
                 {
                     if (1 > assignStyle) break;
 
-                    Adventurer data = new Adventurer();
-                    data._index = pair.Key;
-                    if (pair.Value._demand <= assignStyle)
-                    {
-                        data._demand = pair.Value._demand;
-                    }
-                    else
-                    {
-                        data._demand = assignStyle;
-                    }
-                    assignStyle -= data._demand;
                     // A fresh Adventurer holds the capped count, leaving adventurerList unchanged.
-                    mydung._adventurer.Add(data._index, data);
-
-                    Adventurer myTownData = new Adventurer();
-                    myTownData._index = data._index;
-                    myTownData._demand = 0;
+                    int kept = AddVisitors(mydung._adventurer, pair.Key, pair.Value._demand, assignStyle);
+                    assignStyle -= kept;
+
                     // The town total adds this dungeon's capped count to earlier dungeons' counts
                     // for the same id.
-                    if (_town._adventurer.ContainsKey(myTownData._index))
-                    {
-                        _town._adventurer.TryGetValue(myTownData._index, out myTownData);
-                        _town._adventurer.Remove(myTownData._index);
-                    }
-
-                    myTownData._demand += data._demand;
-                    _town._adventurer.Add(myTownData._index, myTownData);
+                    AddVisitors(_town._adventurer, pair.Key, kept, kept);
                 }
             }
         }
